Every bond and connection-fee report runs with a value fixed inside the method: the two detail reports always hand 10 to the procedure call as its third argument, and the four summaries always hand over 5. A caller who knows that a particular run needs a different value has no way to say so, short of changing it for everyone. Let callers supply that value for a single call on any of the six reports. Calls that give only the js string must keep compiling and behave exactly as they do today, with the same procedures, values and rows.

Each of the six report methods is one statement: it calls the inherited DynamicExecuteProc with a procedure name, the caller's js string and a number. The number is written as a literal, 10 for BondDetail and ConnectionFeeDetail and 5 for the four summaries. The js string is the only thing a caller controls, and the number travels beside it as a separate argument. As far as these methods show, nothing a caller passes can alter it.

That is the gap. The two values are sensible defaults by kind of report, since a detail report gets twice what a summary gets, but they take no account of the individual request. The same method serves a narrow js and a very broad one. If one run needs a different number, the only choice today is to change the literal, which then applies to every user of that report.

I have to be careful about what the number means. It is probably some kind of time allowance for the procedure, given that detail reports get the larger one, but its meaning belongs to DynamicExecuteProc and not to this class. So I describe it only as the third argument that is passed through, and I use a neutral parameter name, executeArgument, rather than claim a unit I have not confirmed. Whoever knows the inherited signature can choose a sharper name before callers start depending on this one.

The shape I settle on is a second form of each method that takes js and an int. The existing one-parameter form stays and forwards to it with the 10 or 5 it uses now. The procedure name then appears only in the form that does the work, and the default stands in the form that supplies it. I can read both facts about a report without chasing a constant elsewhere in the class.

The obvious alternative is an optional parameter on the existing methods, which would be shorter. It changes the signature, though. Code that passes one of these methods directly as a delegate taking a string would stop compiling, and an assembly built against the old signature would need rebuilding. The bond detail page wraps its call in a lambda, js => BondReportAPI.Instance.BondDetail(js), so that line would survive either way, but I would rather not rely on every other caller doing the same. A settable property on the class is worse still: callers go through a shared Instance, and the header states that no method keeps state, so one caller's value could leak into another caller's run.

Two examples show the behaviour. With js equal to "{}", BondDetail("{}") currently calls DynamicExecuteProc with "ReportBondDetail", "{}" and 10. Under the new lines the same call goes through the two-parameter form and arrives with exactly those three arguments. BondDetail("{}", 30) does not compile today; afterwards it reaches the same procedure with "{}" and 30. Likewise BondSummaryByCustomerType("{}") still sends 5, while BondSummaryByCustomerType("{}", 15) sends 15 to "ReportBondSummaryByCustomerType".

I cover all six reports rather than only the two detail ones. The summaries are hemmed in by their literal in the same way, and a class where some reports accept the value and others do not would leave callers guessing. The result type of each pair is identical, and the rows still come back as the procedure gives them, so a caller who switches forms changes nothing except the number.

On edge cases, I add no range check. Zero or a negative number goes to DynamicExecuteProc as given, because this class has no basis for deciding which values are acceptable, and a rule invented here could contradict the inherited one. A null js is treated the same in both forms: it is handed on untouched, as it is now. The two forms differ in their number of parameters, so even a literal null for js does not make a call ambiguous. One thing to confirm is that the inherited third parameter accepts an int variable and not just a small literal; it is probably declared as int, and the compiler settles the question at once.

The header comment needs a small correction. It says the detail reports pass 10 and the summaries pass 5, which stops being the whole truth once a caller can choose. I qualify that sentence and leave the remark about keeping no state, which still holds because the value lives only in the call. The new forms each get a short summary naming the default they replace.

A test should pin down two things per report, ideally with the procedure call intercepted so that the arguments can be observed. The one-parameter form must send its existing procedure name with 10 or 5 as before, and the two-parameter form must send the same name with the caller's number. Checking the names matters as much as the numbers, since six near-identical pairs are an easy place for a summary by customer type to end up forwarding to its connection-type neighbour.

@@ -2,7 +2,8 @@
  * Serves bond and connection-fee reports. Each method passes a fixed procedure name and the
  * caller's js string to the inherited DynamicExecuteProc and returns the typed rows unchanged. The
  * detail reports pass 10 as the third argument, and the summaries by customer type or connection
- * type pass 5. No method keeps state, so each call stands on its own.
+ * type pass 5, unless the caller supplies that argument through the two-parameter form. No method
+ * keeps state, so each call stands on its own.
  */
 using System.Collections.Generic;
 using Zentalia.Base.Logics;
@@ -19,8 +20,16 @@
 
         public List<BondDetailReportModel> BondDetail(string js)
         {
+            return BondDetail(js, 10);
+        }
+
+        /// <summary>
+        /// Runs the same report with the caller's third argument in place of 10.
+        /// </summary>
+        public List<BondDetailReportModel> BondDetail(string js, int executeArgument)
+        {
             // The rows are returned as the procedure gives them, with no further processing.
-            return DynamicExecuteProc<List<BondDetailReportModel>>("ReportBondDetail", js, 10);
+            return DynamicExecuteProc<List<BondDetailReportModel>>("ReportBondDetail", js, executeArgument);
         }
 
         #endregion
@@ -33,7 +42,15 @@
         /// </summary>
         public List<BondSummaryByConnectionTypeReportModel> BondSummaryByConnectionType(string js)
         {
-            return DynamicExecuteProc<List<BondSummaryByConnectionTypeReportModel>>("ReportBondSummaryByConnectionType", js, 5);
+            return BondSummaryByConnectionType(js, 5);
+        }
+
+        /// <summary>
+        /// Runs the same report with the caller's third argument in place of 5.
+        /// </summary>
+        public List<BondSummaryByConnectionTypeReportModel> BondSummaryByConnectionType(string js, int executeArgument)
+        {
+            return DynamicExecuteProc<List<BondSummaryByConnectionTypeReportModel>>("ReportBondSummaryByConnectionType", js, executeArgument);
         }
 
         #endregion
@@ -42,7 +59,15 @@
 
         public List<BondSummaryByCustomerTypeReportModel> BondSummaryByCustomerType(string js)
         {
-            return DynamicExecuteProc<List<BondSummaryByCustomerTypeReportModel>>("ReportBondSummaryByCustomerType", js, 5);
+            return BondSummaryByCustomerType(js, 5);
+        }
+
+        /// <summary>
+        /// Runs the same report with the caller's third argument in place of 5.
+        /// </summary>
+        public List<BondSummaryByCustomerTypeReportModel> BondSummaryByCustomerType(string js, int executeArgument)
+        {
+            return DynamicExecuteProc<List<BondSummaryByCustomerTypeReportModel>>("ReportBondSummaryByCustomerType", js, executeArgument);
         }
 
         #endregion
@@ -59,7 +84,15 @@
         /// </summary>
         public List<ConnectionFeeDetailReportModel> ConnectionFeeDetail(string js)
         {
-            return DynamicExecuteProc<List<ConnectionFeeDetailReportModel>>("ReportConnectionFeeDetail", js, 10);
+            return ConnectionFeeDetail(js, 10);
+        }
+
+        /// <summary>
+        /// Runs the same report with the caller's third argument in place of 10.
+        /// </summary>
+        public List<ConnectionFeeDetailReportModel> ConnectionFeeDetail(string js, int executeArgument)
+        {
+            return DynamicExecuteProc<List<ConnectionFeeDetailReportModel>>("ReportConnectionFeeDetail", js, executeArgument);
         }
 
         #endregion
@@ -72,7 +105,15 @@
         /// </summary>
         public List<ConnectionFeeSummaryByCustomerTypeReportModel>  ConnectionFeeSummaryByCustomerType(string js)
         {
-            return DynamicExecuteProc<List<ConnectionFeeSummaryByCustomerTypeReportModel>>("ReportConnectionFeeSummaryByCustomerType", js,  5);
+            return ConnectionFeeSummaryByCustomerType(js, 5);
+        }
+
+        /// <summary>
+        /// Runs the same report with the caller's third argument in place of 5.
+        /// </summary>
+        public List<ConnectionFeeSummaryByCustomerTypeReportModel> ConnectionFeeSummaryByCustomerType(string js, int executeArgument)
+        {
+            return DynamicExecuteProc<List<ConnectionFeeSummaryByCustomerTypeReportModel>>("ReportConnectionFeeSummaryByCustomerType", js, executeArgument);
         }
 
         #endregion
@@ -81,7 +122,15 @@
 
         public List<ConnectionFeeSummaryByConnectionTypeReportModel>  ConnectionFeeSummaryByConnectionType(string js)
         {
-            return DynamicExecuteProc<List<ConnectionFeeSummaryByConnectionTypeReportModel>>("ReportConnectionFeeSummaryByConnectionType", js, 5);
+            return ConnectionFeeSummaryByConnectionType(js, 5);
+        }
+
+        /// <summary>
+        /// Runs the same report with the caller's third argument in place of 5.
+        /// </summary>
+        public List<ConnectionFeeSummaryByConnectionTypeReportModel> ConnectionFeeSummaryByConnectionType(string js, int executeArgument)
+        {
+            return DynamicExecuteProc<List<ConnectionFeeSummaryByConnectionTypeReportModel>>("ReportConnectionFeeSummaryByConnectionType", js, executeArgument);
         }
 
         #endregion
